A monetary measure is only a bare double, matched and compared on its exact bits of value. Amounts that come out of a calculation therefore miss the object that already holds the same amount: 0.1 + 0.2 and 0.3 become two entries. Splitting a cost leaves shares that are not payable amounts. We want to work at a currency's smallest unit, given as a number of decimal digits: round when spawning, total several measures, split one by weights without losing or gaining a unit, and compare two. Unusable weights should be refused. Existing spawning, equality, hashing and output must stay exactly as they are.

The class wraps a double, and everything about its identity follows from that double. GetData hands the value straight out, SameContent ends in `Value == x.Value`, and the header says a new object is registered when no existing one matches. That is right for values read from a file, where the number is whatever somebody wrote. It is less helpful for money that the program has computed, because binary arithmetic rarely lands on the number a person would type.

Take 0.1 + 0.2. As a double it is 0.30000000000000004, and SameContent against a measure holding 0.3 returns false. Spawning both gives two objects for thirty cents. With two decimal digits, the new AmountAt gives 0.3 for both, SameAmount returns true, and SpawnAmount passes the double 0.3 to Spawn in either case, so the second request can find the first object.

I do not want to solve this by loosening SameContent. A tolerance there is not transitive, and it would have to agree with the content hash, which is fixed at construction. It would also merge values that a file deliberately keeps apart. The number of digits depends on the currency, which a lone measure does not know. So exact equality stays the identity rule, and the caller who knows the currency passes the digits to separate methods.

The rounding goes through Decimal and not Math.Round on the double. The explicit conversion from Double to Decimal keeps 15 significant digits, which removes the binary noise before the rounding decision is made. A value written as 1.005 is stored slightly below that figure, yet converts to 1.005 and rounds to 1.01 at two digits. I choose half away from zero because it is the everyday rule for amounts and treats debits and credits symmetrically. ToAmount makes both choices for a measure's value, and SpawnSharesTo repeats them for its weights and running positions.

Going back to a double needs some care about zero. A decimal zero can carry a sign: -0.004 at two digits rounds to a zero that may convert to negative zero. That compares equal to 0.0 but has different bits, so its hash probably differs too and the lookup could miss. FromAmount sends a plain 0.0 to Spawn whenever the amount is zero, and every new spawning method passes through it.

For a total there are two possible meanings. Summing the raw values and rounding once is closer mathematically, but then a list of displayed amounts need not add up to its displayed total. SpawnTotal rounds each item first and sums the rounded amounts. Three items of 0.004 at two digits therefore total 0, not 0.01. The summary states this order, since it is the thing a caller could reasonably guess wrong. An empty sequence totals zero.

Splitting is where naive arithmetic hurts most. Dividing 100 by three today means spawning 33.333333333333336, and rounding each share separately gives 33.33 three times, one cent short. SpawnSharesTo rounds the running position and takes differences instead. With weights 1, 1, 1 and two digits the positions are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. The last position is the total times exactly one, because the running weight ends at the same sum it is divided by, and so nothing is lost.

I considered handing the leftover units to the largest remainders. It gives slightly fairer shares, but it needs a sort and a tie rule, and the running method keeps the order of the weights with less code. Each share stays within one smallest unit of its exact portion, a zero weight yields a zero share, and a negative total splits the same way with the sign carried through. Since Spawn deduplicates, equal shares can be the same object appearing several times in the returned list, which is why the result is a list in weight order.

Some inputs have to fail. Weights that are negative, that sum to zero, or that are missing altogether have no sensible split, so they raise ArgumentException before anything is spawned. NaN, infinities and values too large for Decimal raise OverflowException from the conversion, and a digit count outside what Math.Round accepts raises its own ArgumentOutOfRangeException. ValidData still returns true for every double, since tightening it would affect values that are accepted now. The conversion also limits precision: an amount needing more than 15 significant digits at the chosen unit cannot be read back exactly, so the guarantee about shares adding up holds for amounts below that size.

Existing callers are not touched. The conversion code calls Spawn with a database and a double and takes the IfcId of the result, and that signature and its behaviour remain. I avoid adding a Spawn overload that takes a Decimal, because an integer argument could then become ambiguous between the two. The new methods have names of their own, and the decimal helpers stay private.

Tests should pin the boundaries. SpawnAmount of 0.1 + 0.2 and of 0.3 at two digits should return the same object, while SameContent on the two raw measures stays false. 1.005 should give 1.01, and -0.004 should give the same object as 0.0. The split of 100 should give the three shares above, and SpawnTotal over them should return 100. I would also cover a split of a negative amount, a zero weight among positive ones, and the refusal of empty, all-zero and negative weights with the database left unchanged.

@@ -4,7 +4,9 @@
  * none exists, it registers a new object one id below the current minimum. Both copy methods
  * transfer the value to another database; only SpawnDeepCopyTo deduplicates and updates the id
  * map. With nothing referenced, deep hashing and deep equality reduce to the stored hash and a
- * value comparison.
+ * value comparison. Amounts can also be handled at the smallest unit of a currency, given as a
+ * number of decimal digits: they are rounded, totalled, split and compared in decimal arithmetic.
+ * This leaves identity alone, which always rests on the exact value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,24 @@
     public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcMonetaryMeasure;
     public Double GetData => Value;
     /// <summary>
+    /// The value as a decimal amount, rounded to the given number of decimal digits.
+    /// </summary>
+    public Decimal AmountAt(Int32 digits) => ToAmount(Value, digits);
+    /// <summary>
     /// Every double is considered valid.
     /// </summary>
     public static new Boolean ValidData(IfcDatabase database, Double value)
     {
       return true;
+    }
+    /// <summary>
+    /// Rounds half away from zero. The conversion to decimal keeps 15 significant digits, which
+    /// drops the noise of binary arithmetic. It throws OverflowException for NaN, infinities and
+    /// values beyond the decimal range.
+    /// </summary>
+    static Decimal ToAmount(Double value, Int32 digits)
+    {
+      return Math.Round((Decimal)value, digits, MidpointRounding.AwayFromZero);
     }
     internal IfcMonetaryMeasure(IfcDatabase db, IfcId ifcId, Double value)
       : this(db, ifcId, value, ImportIO.ContentHash(value))
@@ -50,6 +65,25 @@
       ifc.AddToDatabase();
       return ifc;
     }
+    /// <summary>
+    /// Spawns the value rounded to the given number of decimal digits.
+    /// </summary>
+    public static IfcMonetaryMeasure SpawnAmount(IfcDatabase db, Double value, Int32 digits)
+    {
+      return FromAmount(db, ToAmount(value, digits));
+    }
+    /// <summary>
+    /// Each item is rounded before it is added, so the total matches the rounded items.
+    /// </summary>
+    public static IfcMonetaryMeasure SpawnTotal(IfcDatabase db, IEnumerable<IfcMonetaryMeasure> items, Int32 digits)
+    {
+      return FromAmount(db, items.Sum(item => item.AmountAt(digits)));
+    }
+    static IfcMonetaryMeasure FromAmount(IfcDatabase db, Decimal amount)
+    {
+      // A decimal zero can carry a sign, which must not reach Spawn as negative zero.
+      return Spawn(db, amount == 0m ? 0.0 : (Double)amount);
+    }
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
@@ -66,6 +100,30 @@
     }
     public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) { }
 
+    /// <summary>
+    /// Splits the rounded amount in proportion to the weights, one share per weight and in their
+    /// order. The shares add up to the rounded amount. Equal shares are the same object.
+    /// </summary>
+    public List<IfcMonetaryMeasure> SpawnSharesTo(IfcDatabase target, IEnumerable<Double> weights, Int32 digits)
+    {
+      var parts = weights.Select(weight => (Decimal)weight).ToList();
+      var sum = parts.Sum();
+      if (sum == 0m || parts.Any(part => part < 0m))
+        throw new ArgumentException("Weights must not be negative and must not all be zero.", nameof(weights));
+      var total = AmountAt(digits);
+      var shares = new List<IfcMonetaryMeasure>();
+      var running = 0m;
+      var spent = 0m;
+      foreach (var part in parts)
+      {
+        running += part;
+        // running ends equal to sum, so the last position is the full total.
+        var reached = Math.Round(total * (running / sum), digits, MidpointRounding.AwayFromZero);
+        shares.Add(FromAmount(target, reached - spent));
+        spent = reached;
+      }
+      return shares;
+    }
     public override String ToString()
     {
       return "IFCMONETARYMEASURE(" + ImportIO.ToIfcString(Value) + ")";
@@ -80,6 +138,13 @@
       if ((item != null) && (item is IfcMonetaryMeasure x))
          return Value == x.Value;
       return false;
+    }
+    /// <summary>
+    /// True if both values round to the same amount, even where SameContent is false.
+    /// </summary>
+    public Boolean SameAmount(IfcMonetaryMeasure item, Int32 digits)
+    {
+      return (item != null) && (AmountAt(digits) == item.AmountAt(digits));
     }
     public override IEnumerable<IfcId> AddOnTo()
     {
